The folder tree has no way to pick up changes on disk in place. An open folder keeps showing the children it had when it was expanded. A folder that had no subfolders when it was listed has no expand glyph, so a subfolder created later cannot be reached from it. Pressing F5 should re-read the children of the selected folder and leave it open or closed as it was. Expanded levels below it may come back closed. KeyDown subscribers should still be able to claim the key first. Refreshing an open folder may raise the usual collapse and expand events.

Children are read in exactly one place today, OnBeforeExpand. It clears c.Node.Nodes, takes the ShellFolderEntry from the node's Tag, calls EnumerateChildren and builds a TreeNode for each result. Nothing re-reads a folder while it stays open, so the only way to see a new subfolder is to close the node and open it again, which is easy to miss.

The worse case is a folder that was empty when its parent was listed. A child node gets its "#" placeholder only when IsEnumerable and HasSubFolders are both true at that moment. Without it the node has no children, hence no glyph, and an expand request on it has nothing to open. OnBeforeExpand is then never reached for that node, and the user has to reopen the parent instead. A failed expansion ends much the same way, because the placeholder is cleared before EnumerateChildren runs and an exception there leaves the node bare.

F5 is the conventional refresh key, and the tree already knows its SelectedNode, so handling it in OnKeyDown fits without any setup from the host. I compare KeyData with Keys.F5 rather than KeyCode, so Ctrl+F5 or Shift+F5 stay free for other uses. The base call comes first, and if a KeyDown subscriber sets Handled I leave the key alone. With no selected node the key also passes through untouched.

To read a closed node I need the loading code outside the expand event, so it becomes LoadChildren, taking a TreeNode. OnBeforeExpand calls it and then calls the base method as before, so BeforeExpand subscribers still see finished children and an exception still skips that call. LoadChildren holds back painting with BeginUpdate and releases it in a finally block, since it now also replaces children outside an expansion and an enumeration error must not leave the control frozen.

For an open node I do not call LoadChildren directly. Clearing the children of an expanded node probably drops its expanded state too, so I would have to expand it afterwards, and that would enumerate a second time. Collapsing and expanding instead goes through OnBeforeExpand once and ends with the node open. The cost is that collapse and expand events fire, and a subscriber that cancels the collapse also prevents the refresh. I accept that, because it is what closing and opening the node by hand does.

For a closed or childless node I considered repeating the placeholder test with HasSubFolders. Whether that method asks the shell again or answers from something stored in the entry would still have to be checked. Enumerating settles the question through the same call an expansion relies on, and real children give the glyph just as well as "#" does. IsEnumerable guards this branch, so an entry that cannot be listed is left as it is. I also require Nodes.Count above zero before taking the collapse route, in case a node emptied during expansion still reports itself as expanded.

Take an open folder showing A and B, with C created afterwards. Today F5 does nothing and the node keeps two children; with the new handling it closes, reopens and shows A, B and C. Take a folder listed with no subfolders that later gains one called New. Today it has zero child nodes and no glyph; after F5 it has one child, New, and can be expanded. If New is deleted again, another F5 takes it back to zero children and the glyph goes.

Some state is lost by design. The child nodes are new objects, so any levels that were open beneath the selected folder come back closed, just as they do when a node is reopened today. The selected node itself is never replaced, so the selection holds. The placeholder comment needs widening, since a refresh can now replace "#" before the node is ever expanded. The tree is created with its parameterless constructor and that keeps working, so the designer code needs nothing.

A test should pin down the open folder gaining a child, the childless folder gaining its first, and a closed folder staying closed after F5. It should also check that Ctrl+F5 does nothing and that a subscriber setting Handled stops the refresh. An enumeration that throws on a closed node should be logged under the OnKeyDown name, leave painting enabled, and allow a second F5 to load the children once the folder is readable.

@@ -3,7 +3,7 @@
  * expanded. Each node's Tag holds its ShellFolderEntry. A node whose entry can be enumerated and
  * has subfolders gets a "#" placeholder child, so the expand glyph appears before any real
  * children exist. Clicking a node copies its path into the search path box of the hosting
- * startSearchBrowser form.
+ * startSearchBrowser form. Pressing F5 re-reads the children of the selected node.
  */
 using System;
 using System.Collections;
@@ -16,14 +16,15 @@
     internal class LazyFolderTree : TreeView
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void OnBeforeExpand(TreeViewCancelEventArgs c)
+        private void LoadChildren(TreeNode node)
         {
+            BeginUpdate();
             try
             {
-                // Drops the placeholder and any children left from an earlier expansion, so every
-                // expansion enumerates afresh.
-                c.Node.Nodes.Clear();
-                ShellFolderEntry parentEntry = (ShellFolderEntry)c.Node.Tag;
+                // Drops the placeholder and any children left from an earlier load, so every load
+                // enumerates afresh.
+                node.Nodes.Clear();
+                ShellFolderEntry parentEntry = (ShellFolderEntry)node.Tag;
                 ArrayList children = parentEntry.EnumerateChildren();
                 foreach (ShellFolderEntry childEntry in children)
                 {
@@ -35,11 +36,24 @@
                     if (childEntry.IsEnumerable() && childEntry.HasSubFolders())
                     {
                         // This is a placeholder only; real children replace it the first time this
-                        // node expands.
+                        // node expands or is refreshed.
                         treeNode.Nodes.Add("#");
                     }
-                    c.Node.Nodes.Add(treeNode);
+                    node.Nodes.Add(treeNode);
                 }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs c)
+        {
+            try
+            {
+                LoadChildren(c.Node);
                 // Runs after the children are built, so BeforeExpand subscribers see them. If
                 // anything above throws, this call is skipped and the error is logged instead.
                 base.OnBeforeExpand(c);
@@ -55,6 +69,37 @@
         {
             this.SuspendLayout();
             this.ResumeLayout(false);
+        }
+
+        // F5 refreshes the selected node, unless a KeyDown subscriber has already handled the key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(KeyEventArgs c)
+        {
+            base.OnKeyDown(c);
+            TreeNode node = SelectedNode;
+            if (c.Handled || c.KeyData != Keys.F5 || node == null)
+            {
+                return;
+            }
+            c.Handled = true;
+            try
+            {
+                if (node.IsExpanded && node.Nodes.Count > 0)
+                {
+                    // Expanding again reloads the children through OnBeforeExpand.
+                    node.Collapse();
+                    node.Expand();
+                }
+                else if (((ShellFolderEntry)node.Tag).IsEnumerable())
+                {
+                    // A node without children cannot expand, so its children are loaded here.
+                    LoadChildren(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("cSafeTreeView.OnKeyDown", ex, false);
+            }
         }
 
         /// <summary>
